Validation stops at the first failing rule. ValidHoaDon returns one message for the header, and ValidHoaDonHang returns one for the first bad line item. An operator fixing an imported invoice has to resubmit it once for every broken field to discover the next one. Item messages also don't say which line failed.

I want a way to get every failing field of an invoice, and of a set of line items, in one call. Each field should be reported once, with the same code the current rules give it. Each item message should name the item's position. The existing single-message calls must behave exactly as they do now.

Today every validator is written as a chain of guarded checks that each end in a `return` of an ERROR_HOADON code. ValidatatePropertiesHoaDon walks the header fields in a fixed order. It then loops over hoadon.listHangHoa and hands each item to ValidatatePropertiesHangHoa, returning the first nonzero code. ValidHoaDon pads that single code, looks it up, and prefixes the DHOADONID. ValidHoaDonHang does the same for rows but without any prefix. So the design has no notion of "all errors", and nothing in a message identifies which line item was at fault.

Rewriting every check to append to a list instead of returning would touch about seventy blocks. It would also lose the careful ordering the file relies on. An empty MaLoaiHoaDon should be reported as empty and not also as missing from the category. An empty TenHang should not also be reported for length. The "0000000" exemption for the date checks also depends on order. I would rather reuse the existing first-failure validators unchanged and run them repeatedly. Each run should see the codes already reported as switched off.

The switch already exists: every check is gated by IsCheckError. If IsCheckError also returns false for codes in a per-call skip set, the next run of the same validator falls through to the next failing rule. I keep that set in a [ThreadStatic] field, SkippedErrors, rather than threading a parameter through seventy call sites. It is null outside the collecting code, so IsCheckError answers exactly as before for every existing caller. I keep ListError.Contains as the first operand of the condition. That way a call made before SetType still throws the same NullReferenceException.

Skipping only the reported code would bring the shadowing problem back. Once MaLoaiHoaDon_KHONG_DUOC_RONG is switched off, the category check for the same empty value would probably fail next and be reported as a second, misleading error. So after each report I switch off every enabled code of the same field. The field is the part of the enum member name before the first underscore: MauSo for MauSo_DO_DAI_TOI_DA, NgayTaoHoaDon for NgayTaoHoaDon_NAM_KHONG_DUNG_PHAM_VI. This matches how the members are named throughout SetType. The result is one message per field, always with the code the first-failure validator would give that field.

Grouping by field exposes a real defect. The BenMuaHoTen length check is gated by IsCheckError(ERROR_HOADON.BenMuaTenDonVi_DO_DAI_TOI_DA) but returns BenMuaHoTen_DO_DAI_TOI_DA. After a BenMuaTenDonVi failure, the collector switches off the BenMuaTenDonVi codes, and the buyer's name check would silently never run again. I gate that check by its own code. Under LUU_HOA_DON both codes are enabled, and under every other type neither is, so the first-failure result does not change for any type SetType knows.

Termination has to be certain, because the loop reruns a validator until it returns 0. Each round adds the reported code to the skip set, and that code's own gate then stops it from coming back. The loop therefore runs at most as many rounds as there are enabled codes. As a guard against any remaining check whose gate differs from its returned code, the loop also stops when a returned code is already in the skip set. The previous skip set is saved and restored in a finally block, so an exception from clsCommon or a nested call leaves the thread clean.

The header and the items must be collected in separate passes. If I reran ValidatatePropertiesHoaDon as a whole, the item loop inside it would report only the first failing item. It would also group item codes across items, so the second item's TenHang error would be swallowed by the first's. There is also a name collision: the header code TrangThaiDieuChinh_KHONG_CO_TRONG_DM and the item code TrangThaiDieuChinh_KHONG_DUNG_GIA_TRI share the field name TrangThaiDieuChinh, and one would switch off the other. I therefore split the header checks into a private ValidatatePropertiesHoaDonHeader. ValidatatePropertiesHoaDon keeps its name and signature and becomes a wrapper. It calls the header method, returns its code if nonzero, and otherwise runs the same item loop that used to sit at the end. The public method returns exactly what it did before.

Message building is currently inline in ValidHoaDon. That includes the three-digit padding, the lookup, and copying the entry before prefixing so the cache is not mutated. The new collecting methods need the same steps with different prefixes, so I move them into BuildMessage(code, vnPrefix, enPrefix). With no prefixes it returns the cached entry itself, as ValidHoaDon does today when DHOADONID is empty. With prefixes it returns a copy whose descriptions are prefix plus catalogue text. That is character for character what the old inline code produced. Fallback entries with a null VN_DESCRIPTION still concatenate to the prefix alone. ValidHoaDon then builds its DHOADONID prefixes only when the id is present and passes them to the helper. I leave ValidHoaDonHang as it is.

The new public entry points are ValidHoaDonAll(DataSet) and ValidHoaDonHangAll(DataRowCollection). Both return a List<ErrorMessage>, empty when everything passes, which mirrors the null of the single versions. ValidHoaDonAll maps the first row of the first table as ValidHoaDon does. It collects header errors with the DHOADONID prefix, then collects each item's errors with the DHOADONID prefix followed by the item's 1-based position. ValidHoaDonHangAll maps the rows the same way ValidHoaDonHang does and prefixes only the position. MappingHangHoaPropertties probably keeps row order, so the position is probably the row number. That is worth checking against the mapping before it is documented to users. Inside the loops I copy the loop variable into a local before capturing it in the lambda, to be safe on older compilers.

Take an invoice whose header has an empty MaLoaiHoaDon and an empty KyHieu, with everything else valid and one good item. Under the present lines, ValidHoaDon returns only the MaLoaiHoaDon_KHONG_DUOC_RONG message, prefixed with the DHOADONID when present, and still does so afterwards. ValidHoaDonAll returns two messages in check order. The first is MaLoaiHoaDon_KHONG_DUOC_RONG. MaLoaiHoaDon's length and category checks are then switched off, MauSo passes, and KyHieu_KHONG_DUOC_RONG follows. Neither message carries a second symptom of the same field.

Now take three line items where the second has an empty TenHang and the third has an empty TenHang and a DieuChinh of "2". ValidHoaDonHang returns the bare cached TenHang_KHONG_DUOC_RONG message with no hint of which item it was, and that stays. ValidHoaDonHangAll returns three messages. The first is TenHang_KHONG_DUOC_RONG prefixed "Item 2 : " in English and "Hàng hóa thứ 2 : " in Vietnamese. Then come TenHang_KHONG_DUOC_RONG and TrangThaiDieuChinh_KHONG_DUNG_GIA_TRI, both for item 3. The TenHang length check is never reported for either item, because the field was switched off after the empty check.

The other SetType cases keep their meaning. For IMPORT_HOADON and the other types with an empty list, every IsCheckError is false. Each validator returns 0 on the first run, so both new methods return an empty list. Before SetType has run, they throw the same NullReferenceException as the existing validators. The top-of-file comment, the class summary and the IsCheckError summary need to mention the per-thread skip set and the new methods, since all three currently describe the state as purely shared static lists.

Tests should pin down several things. The single-message methods must return the same codes and texts as before, including the DHOADONID prefix and the unprefixed cached entry from ValidHoaDonHang. ValidHoaDonAll must produce one message per failing field in check order, with no second message for a field that failed its empty check. The BenMuaHoTen length error must be reported alongside a BenMuaTenDonVi length error. Item messages must carry the correct 1-based position. Under IMPORT_HOADON the result must be empty. A failing collection must leave IsCheckError answering normally afterwards on the same thread.

@@ -9,6 +9,10 @@
  * come from an XML catalogue in ValidResource that LoadXMLFileError parses and keeps in
  * ListErrorStore. All state is static, so SetType must run before any validation, and its latest
  * call governs every caller in the process.
+ * ValidHoaDonAll and ValidHoaDonHangAll report every failing field instead of only the first. They
+ * rerun the same first-failure validators while the fields already reported are switched off for
+ * the current thread, so each field yields one message, and item messages name the item's
+ * 1-based position.
  */
 using System;
 using EINVOICE.VALIDATION.Entities;
@@ -42,6 +46,14 @@
         /// parse the XML resource again.
         /// </summary>
         public static List<ErrorMessage> ListErrorStore { get { return ListErrorStored; }set { ListErrorStored = value; } }
+        /// <summary>
+        /// Codes that a collecting validator has already reported, or switched off with them, for
+        /// the value it is checking on this thread. IsCheckError treats them as disabled, so the
+        /// next run of the same validator moves on to the next failing field. It is null outside
+        /// CollectErrors, and then has no effect.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<ERROR_HOADON> SkippedErrors;
         #region set valid by type
 
 
@@ -160,11 +172,12 @@
 
         /// <summary>
         /// A linear List.Contains lookup against the codes chosen by the latest SetType call; a
-        /// code listed twice gives the same answer as once.
+        /// code listed twice gives the same answer as once. While CollectErrors runs on the same
+        /// thread, codes it has already switched off also answer false.
         /// </summary>
         public static bool IsCheckError(ERROR_HOADON errorCode)
         {
-            return ListError.Contains(errorCode);
+            return ListError.Contains(errorCode) && (SkippedErrors == null || !SkippedErrors.Contains(errorCode));
         }
         #endregion
         /// <summary>
@@ -227,23 +240,16 @@
             // member used for a failure having a positive value.
             if (codeError > 0)
             {
-            // Catalogue codes are at least three characters long. A code with value 7 becomes
-            // "007" and 45 becomes "045", while 1234 stays "1234", because PadLeft only adds
-            // characters and never trims.
-            string code = ((int)codeError).ToString().PadLeft(3,'0');
-                // If no catalogue entry matches, this is the fallback message, whose
-                // VN_DESCRIPTION is null. The concatenation below then treats that null as an
-                // empty string and yields the prefix followed by nothing.
-                ErrorMessage message = ReturnMessageError(code);
-                // The invoice id is prefixed to the message only when it is present. The prefix
-                // goes into a copy, so the cached catalogue entry stays as it is.
+                // The invoice id is prefixed to the message only when it is present. Without it
+                // BuildMessage hands back the cached catalogue entry itself.
+                string vnPrefix = null;
+                string enPrefix = null;
                 if (!string.IsNullOrEmpty(hoadon.DHOADONID))
                 {
-                    message = new ErrorMessage() { CODE = message.CODE, EN_DESCRIPTION = message.EN_DESCRIPTION, VN_DESCRIPTION = message.VN_DESCRIPTION };
-                    message.VN_DESCRIPTION = "Lỗi hóa đơn DHOADONID = " + hoadon.DHOADONID + " : " + message.VN_DESCRIPTION;
-                   message.EN_DESCRIPTION = "Error DHOADONID = " + hoadon.DHOADONID + " : " + message.EN_DESCRIPTION;
-                }
-                return message;
+                    vnPrefix = "Lỗi hóa đơn DHOADONID = " + hoadon.DHOADONID + " : ";
+                    enPrefix = "Error DHOADONID = " + hoadon.DHOADONID + " : ";
+                }
+                return BuildMessage(codeError, vnPrefix, enPrefix);
             }
             return null;
         }
@@ -270,6 +276,64 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Validates the same invoice as ValidHoaDon but reports every failing field instead of
+        /// the first: header fields first, in check order, then each item of listHangHoa in turn.
+        /// A field is reported at most once per header or per item, with the code the
+        /// first-failure validators give it. Messages carry the invoice id when present, and item
+        /// messages also carry the item's 1-based position. An empty list means every enabled
+        /// check passed.
+        /// </summary>
+        public static List<ErrorMessage> ValidHoaDonAll(DataSet dsHoaDon)
+        {
+            HoaDonEntity hoadon = clsCommon.MappingHoaDonProperties(dsHoaDon.Tables[0].Rows[0], null, null);
+            List<ErrorMessage> messages = new List<ErrorMessage>();
+            string vnPrefix = null;
+            string enPrefix = null;
+            if (!string.IsNullOrEmpty(hoadon.DHOADONID))
+            {
+                vnPrefix = "Lỗi hóa đơn DHOADONID = " + hoadon.DHOADONID + " : ";
+                enPrefix = "Error DHOADONID = " + hoadon.DHOADONID + " : ";
+            }
+            // The header and each item are collected in separate passes, so one item's failures
+            // never switch off the same field on another item or on the header.
+            foreach (ERROR_HOADON codeError in CollectErrors(() => ValidatatePropertiesHoaDonHeader(hoadon)))
+            {
+                messages.Add(BuildMessage(codeError, vnPrefix, enPrefix));
+            }
+            int position = 0;
+            foreach (HangHoaEntity item in hoadon.listHangHoa)
+            {
+                position++;
+                HangHoaEntity current = item;
+                foreach (ERROR_HOADON codeError in CollectErrors(() => ValidatatePropertiesHangHoa(current)))
+                {
+                    messages.Add(BuildMessage(codeError, vnPrefix + "Hàng hóa thứ " + position + " : ", enPrefix + "Item " + position + " : "));
+                }
+            }
+            return messages;
+        }
+        /// <summary>
+        /// Validates every mapped line item and reports every failing field of each, instead of
+        /// stopping at the first failing item. Each message is a copy prefixed with the item's
+        /// 1-based position. An empty collection, or items that all pass, give an empty list.
+        /// </summary>
+        public static List<ErrorMessage> ValidHoaDonHangAll(DataRowCollection rows)
+        {
+            List<HangHoaEntity> listHangHoa = clsCommon.MappingHangHoaPropertties(rows);
+            List<ErrorMessage> messages = new List<ErrorMessage>();
+            int position = 0;
+            foreach (HangHoaEntity item in listHangHoa)
+            {
+                position++;
+                HangHoaEntity current = item;
+                foreach (ERROR_HOADON codeError in CollectErrors(() => ValidatatePropertiesHangHoa(current)))
+                {
+                    messages.Add(BuildMessage(codeError, "Hàng hóa thứ " + position + " : ", "Item " + position + " : "));
+                }
+            }
+            return messages;
         }
         /// <summary>
         /// Runs the item checks in a fixed order and returns the first enabled one that fails, or 0
@@ -404,6 +468,74 @@
             // with the looked-up code appended; VN_DESCRIPTION stays null.
             return new ErrorMessage() { CODE = ERROR_HETHONG.LOI_KHONG_TIM_THAY.ToString(), EN_DESCRIPTION = "Không tìm thấy mô tả lỗi. " + code };
         }
+        /// <summary>
+        /// Pads the code to three digits and looks up its catalogue message. With no prefixes the
+        /// shared cached entry itself comes back; with prefixes a copy carries them in front of
+        /// each description, so the cached catalogue entry stays as it is.
+        /// </summary>
+        private static ErrorMessage BuildMessage(ERROR_HOADON codeError, string vnPrefix, string enPrefix)
+        {
+            // Catalogue codes are at least three characters long. A code with value 7 becomes
+            // "007" and 45 becomes "045", while 1234 stays "1234", because PadLeft only adds
+            // characters and never trims.
+            string code = ((int)codeError).ToString().PadLeft(3, '0');
+            // If no catalogue entry matches, this is the fallback message, whose VN_DESCRIPTION
+            // is null. The concatenation below then treats that null as an empty string and
+            // yields the prefix followed by nothing.
+            ErrorMessage message = ReturnMessageError(code);
+            if (vnPrefix == null && enPrefix == null)
+            {
+                return message;
+            }
+            return new ErrorMessage() { CODE = message.CODE, EN_DESCRIPTION = enPrefix + message.EN_DESCRIPTION, VN_DESCRIPTION = vnPrefix + message.VN_DESCRIPTION };
+        }
+        /// <summary>
+        /// Runs a first-failure validator again and again on one value. After each reported code
+        /// it switches off that code and every other enabled code of the same field, until the
+        /// validator returns 0. The codes come back in the validator's own check order.
+        /// </summary>
+        private static List<ERROR_HOADON> CollectErrors(Func<ERROR_HOADON> validator)
+        {
+            List<ERROR_HOADON> found = new List<ERROR_HOADON>();
+            HashSet<ERROR_HOADON> previous = SkippedErrors;
+            SkippedErrors = new HashSet<ERROR_HOADON>();
+            try
+            {
+                ERROR_HOADON codeError = validator();
+                // Every round switches off at least the reported code, so the loop ends after at
+                // most as many rounds as there are enabled codes. A code that is already switched
+                // off can only come from a check gated by another code; stop rather than loop.
+                while (codeError > 0 && !SkippedErrors.Contains(codeError))
+                {
+                    found.Add(codeError);
+                    SkippedErrors.Add(codeError);
+                    string field = GetErrorField(codeError);
+                    foreach (ERROR_HOADON enabled in ListError)
+                    {
+                        if (GetErrorField(enabled) == field)
+                        {
+                            SkippedErrors.Add(enabled);
+                        }
+                    }
+                    codeError = validator();
+                }
+            }
+            finally
+            {
+                SkippedErrors = previous;
+            }
+            return found;
+        }
+        /// <summary>
+        /// The field an error code belongs to: the part of the member name before the first
+        /// underscore, for example MauSo for MauSo_DO_DAI_TOI_DA.
+        /// </summary>
+        private static string GetErrorField(ERROR_HOADON codeError)
+        {
+            string name = codeError.ToString();
+            int index = name.IndexOf('_');
+            return index > 0 ? name.Substring(0, index) : name;
+        }
         #region validate hóa đơn
         /// <summary>
         /// Checks the invoice header in a fixed order and returns the first enabled code that
@@ -412,6 +544,31 @@
         /// reported as empty and never as missing from the category.
         /// </summary>
         public static ERROR_HOADON ValidatatePropertiesHoaDon(HoaDonEntity hoadon)
+        {
+            ERROR_HOADON errorCode = ValidatatePropertiesHoaDonHeader(hoadon);
+            if (errorCode > 0)
+            {
+                return errorCode;
+            }
+            // Items are checked only after every header check passes, with the same enabled codes.
+            // The first failing item's code is returned without saying which item it was;
+            // ValidHoaDonAll reports each item by position.
+            foreach (var item in hoadon.listHangHoa)
+            {
+                errorCode = ValidatatePropertiesHangHoa(item);
+                if (errorCode > 0)
+                {
+                    return errorCode;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The header checks alone, in the fixed order, returning the first enabled code that
+        /// fails or 0. Line items are left to the callers, so a collecting caller can treat the
+        /// header and each item separately.
+        /// </summary>
+        private static ERROR_HOADON ValidatatePropertiesHoaDonHeader(HoaDonEntity hoadon)
         {
             if (IsCheckError(ERROR_HOADON.MaLoaiHoaDon_KHONG_DUOC_RONG))
             {
@@ -664,7 +821,9 @@
                     return ERROR_HOADON.BenMuaTenDonVi_DO_DAI_TOI_DA;
                 }
             }
-            if (IsCheckError(ERROR_HOADON.BenMuaTenDonVi_DO_DAI_TOI_DA))
+            // Gated by its own code, so switching off the BenMuaTenDonVi field does not also skip
+            // the buyer's name.
+            if (IsCheckError(ERROR_HOADON.BenMuaHoTen_DO_DAI_TOI_DA))
             {
                 if (!clsCommon.checkLengthOfString(hoadon.BenMuaHoTen, 0, 250) && !String.IsNullOrEmpty(hoadon.BenMuaHoTen))
                 {
@@ -861,16 +1020,6 @@
                     return ERROR_HOADON.TrangThaiDieuChinh_KHONG_CO_TRONG_DM;
                 }
             }
-            // Items are checked only after every header check passes, with the same enabled codes.
-            // The first failing item's code is returned without saying which item it was.
-            foreach (var item in hoadon.listHangHoa)
-            {
-                ERROR_HOADON errorCode = ValidatatePropertiesHangHoa(item);
-                if (errorCode > 0)
-                {
-                    return errorCode;
-                }
-            }
             return 0;
         }
         #endregion
